Every test in the start tests pays for full copies of the built program database, even though the database is only moved out of the way for a moment. Each test first copies it into a backup, and afterwards copies it back over the program folder. The refusing-missing-database test copies it twice just to delete it in between. Since this database is the large built file that later test classes depend on, setting it aside and restoring it should cost almost nothing. The tests should also check that the built database is back in place when they finish.

The constructor of StartTests copies DATA/DreamDB.mdb from the program folder into the test's temporary folder as Built.mdb. Both tests then use that backup in their finally blocks: `File.Copy(strBackup, strProgramDir + "DATA/DreamDB.mdb", true)`. The constructor runs once per fact, so every test pays for one whole-file copy before it starts.

StartMakesFoldersAddsColumnsAndOpensMainWindow makes three copies of the database: the backup, the altered test database over the program one, and the backup back again. StartRefusesMissingDatabase makes the backup copy, deletes the program database, and copies the backup back. Two full copies are spent only so that the file can disappear for a while. A Jet database is a single file that carries every table, so each copy moves the whole thing through the disk. This is the most expensive thing these tests do besides running Main.

The backup never needs to be a separate copy. Nothing reads it while it is set aside. It only has to exist and return unchanged. If it sits in the same DATA folder as the program database, setting it aside with File.Move and bringing it back with File.Move are plain renames within one folder. No data is moved, however large the file is. A backup in the temporary folder cannot do this: that folder may be on another volume, and there File.Move quietly turns into a copy followed by a delete. So I name the backup DATA/Built.mdb next to the program database and keep its path in strBackup. I also store the program database path once in a new field, because the tests and helpers repeat it. It has to be set in the constructor, because a field initializer cannot read strProgramDir.

Two small helpers carry the work. SetAsideBuilt renames the program database to the backup name. RestoreBuilt deletes whatever is now at the program path, if anything, and renames the backup back. The delete is needed because File.Move on the framework this WinForms project probably targets has no overwrite flag. In the missing-database test nothing sits at the program path when RestoreBuilt runs, which is why the delete is guarded by File.Exists. If Main left the database open, the delete would fail. The old overwriting copy would fail in that case too, so nothing changes there.

Moving the backup out of the temporary folder loses one thing. Dispose no longer cleans it up, and a run that dies between setting aside and restoring leaves DATA/Built.mdb behind. The next SetAsideBuilt would then throw, because File.Move refuses an existing target. That leftover is also the only good copy of the built database. So the constructor checks for it and, if present, restores it first. The built database returns to the program folder even after an aborted run, which protects the later test classes that copy it.

In the first test, the set-aside has to happen before the try and the copy of the altered database has to happen inside it. If the copy threw outside the try, the program folder would be left without its database until the next constructor ran. With the copy inside the try, any failure from the copy onward reaches RestoreBuilt in the finally. The copy itself no longer needs the overwrite flag, because the target path is empty after the rename. The comments about Main opening the program database and the finally block still hold, but they now describe a rename rather than a copy, so I reword them.

In the missing-database test, SetAsideBuilt replaces File.Delete. The program folder is left without DreamDB.mdb exactly as before, so Main still sees a missing file and shows the message that the test checks for "DreamDB.mdb". The finally block renames the database back before Application.DoEvents flushes the exit message, keeping the same order as today.

Here is what the new lines give. In the first test, the old flow makes three full copies: the constructor, the altered database in, and the backup out. The new flow makes one full copy, the altered database in, plus two renames. In the second test, the old flow makes two full copies and a delete. The new flow makes two renames and no copies at all, since the guarded delete finds nothing. When no leftover backup exists, the constructor now does nothing but set two paths.

Because the restore is now a rename, the tests should prove that it really happened, since a silent failure would break every later test class. Each test gains two closing checks: File.Exists(strProgramDb) must be true and File.Exists(strBackup) must be false. These assertions run after the finally block. They catch a restore that left the database missing or the backup behind, and they add checks without loosening any existing one.

I considered leaving the backup in the temporary folder and only switching the restore to File.Move. That still pays a full copy whenever the folders sit on different volumes, and the constructor copy would remain. I also considered a single shared backup for the whole class through a fixture. That would hand one state to two tests that both modify the program database, and a failure in one would leak into the other. The per-test rename keeps each test self-contained and is cheaper than either.

@@ -15,14 +15,31 @@
         /// The trailing slash lets folder and file names be joined by plain concatenation.
         /// </summary>
         private readonly string strProgramDir = Path.GetDirectoryName(typeof(Program).Assembly.Location) + "/";
+        private readonly string strProgramDb;
+        /// <summary>
+        /// The built database is set aside beside itself, so setting it aside and restoring it
+        /// are renames within one folder rather than copies of the whole file.
+        /// </summary>
         private readonly string strBackup;
 
         public StartTests()
         {
-            // The backup sits in this test's temporary folder, so Dispose removes it with
-            // everything else.
-            strBackup = strDir + "Built.mdb";
-            File.Copy(strProgramDir + "DATA/DreamDB.mdb", strBackup);
+            strProgramDb = strProgramDir + "DATA/DreamDB.mdb";
+            strBackup = strProgramDir + "DATA/Built.mdb";
+            // A backup left by an interrupted run still holds the built database, whatever the
+            // program folder holds now.
+            if (File.Exists(strBackup)) RestoreBuilt();
+        }
+
+        private void SetAsideBuilt()
+        {
+            File.Move(strProgramDb, strBackup);
+        }
+
+        private void RestoreBuilt()
+        {
+            if (File.Exists(strProgramDb)) File.Delete(strProgramDb);
+            File.Move(strBackup, strProgramDb);
         }
 
         private void RunMain()
@@ -48,21 +65,21 @@
             // DataColumnChk returns true while the column is missing; after start it must return
             // false.
             Assert.True(ClsDataBase.DataColumnChk("InOuts", "InOutDiv"));
-            // Main opens the database in the program folder, so the altered copy replaces it
-            // there.
-            File.Copy(strDir + "DreamDB.mdb", strProgramDir + "DATA/DreamDB.mdb", true);
-
             string strTitle = null;
             // Closing the window as soon as it is shown lets Main return.
             dialogs.OnForm = form => { strTitle = form.Text; form.Close(); };
+            // Main opens the database in the program folder, so the built one is set aside and
+            // the altered copy takes its place there.
+            SetAsideBuilt();
             try
             {
+                File.Copy(strDir + "DreamDB.mdb", strProgramDb);
                 RunMain();
             }
             finally
             {
-                // The built database is restored even if Main throws, because later tests copy it.
-                File.Copy(strBackup, strProgramDir + "DATA/DreamDB.mdb", true);
+                // The built database is renamed back even if Main throws, because later tests copy it.
+                RestoreBuilt();
             }
 
             Assert.StartsWith("상품 등록", strTitle);
@@ -70,28 +87,33 @@
             Assert.True(Directory.Exists(strProgramDir + "LOG"));
             Assert.False(ClsDataBase.DataColumnChk("InOuts", "InOutDiv"));
             Assert.False(ClsDataBase.DataColumnChk("InOutHeader", "InvoiceNo"));
+            Assert.True(File.Exists(strProgramDb));
+            Assert.False(File.Exists(strBackup));
         }
 
         [Fact]
         public void StartRefusesMissingDatabase()
         {
-            // Main must stop before opening a window.
-            File.Delete(strProgramDir + "DATA/DreamDB.mdb");
+            // Main must stop before opening a window. Setting the built database aside leaves
+            // the program folder without it, with nothing to copy.
             bool bolOpened = false;
             dialogs.OnForm = form => { bolOpened = true; form.Close(); };
+            SetAsideBuilt();
             try
             {
                 RunMain();
             }
             finally
             {
-                File.Copy(strBackup, strProgramDir + "DATA/DreamDB.mdb", true);
+                RestoreBuilt();
                 Application.DoEvents();     // Application.Exit 의 종료 메시지를 비운다
             }
 
             Assert.False(bolOpened);
             // The shown message must name the missing file.
             Assert.Contains("DreamDB.mdb", dialogs.Last);
+            Assert.True(File.Exists(strProgramDb));
+            Assert.False(File.Exists(strBackup));
         }
     }
 }
